Analytics events raised before SetPlayerData has run are lost, and the call that raises them fails with a NullReferenceException, so the game has to sequence its start-up around analytics. Events tracked before the player is known should be accepted and then reach Firebase, in their original order, once SetPlayerData has set up the platform tracker and the user identity. The number kept must be bounded: past the limit the earliest ones win, and a console warning says how many were discarded. One early event that fails to send must not break setup or the others. Events tracked after setup behave as today.

The comment on m_Tracker states the problem plainly: the field is null until SetPlayerData runs, every Track method dereferences it without a check, and calling one first raises NullReferenceException. The header comment repeats this as a rule for callers. So the class is usable only from the moment the player data exists, although the object itself exists earlier than that.

That gap is real in this program. GameSettings registers the class through InitializeTracker<FirebaseAnalytics>(), which takes a type and no player, so registration and player setup are separate moments. Whatever happens between them, probably loading, login or the first screens, is the part of a session one would like to measure, and at present tracking it throws into game code that has nothing to do with analytics.

Dropping early events silently would stop the exception but keep the loss, and it would hide the loss as well. Creating the platform tracker in the constructor is no better: Init needs the user ID and the user property, and those come from the player. Events sent before that would go out without the identity that SetPlayerData exists to provide. Holding them until Init has run solves both halves.

The class already has the right seam for this. iTracker is the common surface that the public methods talk to, with a name-only Track and one that takes a dictionary. If I write a third implementation that holds events instead of sending them, and let m_Tracker start out pointing at it, no public method needs to ask whether setup has happened. The alternative is a check in front of each m_Tracker.Track call, which would spread the same condition over many methods and be forgotten in the next one added.

PendingTracker therefore keeps a queue of small HeldEvent objects, each with a name and a parameter dictionary. The two Track overloads must stay distinguishable, because the platform trackers may treat a bare name differently from an empty set of parameters. I store null for the name-only case, and SendTo picks the overload accordingly. The dictionary is held by reference, not copied; the public methods probably each build a fresh one per call, so nobody alters it while it waits.

Take a caller that tracks "intro_start" by name alone before SetPlayerData. Under the present lines m_Tracker is null, so the call throws and the event is gone. Under the new lines m_Tracker is the PendingTracker, the call returns normally, and one HeldEvent with null Params waits in the queue. When SetPlayerData runs, Init is called on the platform tracker and then ReplayTo passes "intro_start" to its name-only Track.

The same goes for an event with parameters. An early call that ends in a dictionary with param1 set to "menu" is queued with that dictionary, and after setup the platform tracker receives the same name and the same dictionary it would have received from a direct call. Two such events arrive in the order they were tracked, since the queue is first in, first out.

The order inside SetPlayerData matters. The replay has to follow m_Tracker.Init, so that user ID, user property and session durations are in place before the first held event goes out. I put it directly after that call, inside the same block. I keep PendingTracker in its own field, m_Pending, instead of casting m_Tracker back, because m_Tracker probably already holds the platform tracker by then. It has a useful side effect: if Init throws, the queue is untouched and a later SetPlayerData can still deliver it.

A second SetPlayerData call must not send anything twice. ReplayTo dequeues each event before sending it, so the queue is empty afterwards, and once m_Tracker is a platform tracker nothing new enters it. The second replay then finds a count of zero and does nothing. PendingTracker must still implement Init to satisfy the interface, and its body is empty because there is no back end to configure.

The queue needs a bound, because a session in which the player never loads would otherwise collect events for as long as it lasts. I choose 200, which should be generous for start-up. When the limit is reached I refuse the newest event instead of evicting the oldest, since the first steps of a session are the ones that explain how it began. With 203 early events, the first 200 are delivered and the other 3 are counted; ReplayTo then writes one warning that names 3 and 200, and resets the counter.

Failure during replay deserves care, because it moves an exception to a new place. If a platform tracker rejects an event, for example one with a null value, a direct call would raise that in the code that tracked it. During replay it would surface from SetPlayerData, break player setup and strand every event behind it. I catch per event and pass the exception to UnityEngine.Debug.LogException, so the fault stays visible while the remaining events still go out. Direct calls after setup do not pass through this catch.

One limitation I accept is time. Firebase probably stamps an event when it is logged, so held events carry the moment of replay and not the moment they happened. Adding a delay parameter would make it recoverable, but it would also change what is recorded for existing event names, and reports may depend on those. Order is preserved, which is what a start-up funnel mostly needs.

Several comments become false and have to follow. The header must no longer demand that SetPlayerData come first, the class and interface summaries should mention the holding tracker, and the note on m_Tracker must stop promising a null. Dispatch says that nothing is queued, which is no longer true before setup. Its body stays empty all the same, since before Init there is nowhere to send to and afterwards the queue has already been emptied. The public parameterless constructor stays, as the generic registration probably depends on it.

A test would best exercise PendingTracker against a recording iTracker, which means reaching the private types from inside the class or by reflection. It should pin down that order and overload survive the replay, that a second replay sends nothing, that the 201st event is refused while the first is kept, and that a tracker throwing on the second of three events still receives the third. A check on a device should confirm that an early event appears under the right user ID.

@@ -1,7 +1,9 @@
 /*
  * Forwards game analytics events to Firebase, choosing at setup between the Android native plugin
- * and the Firebase Unity SDK used on iOS. SetPlayerData must run before any Track call, because it
- * creates the platform tracker held in m_Tracker and initialises session timing and user identity.
+ * and the Firebase Unity SDK used on iOS. SetPlayerData creates the platform tracker held in
+ * m_Tracker and initialises session timing and user identity. Events tracked before that are held
+ * in memory, up to a fixed limit, and replayed in order as soon as the platform tracker is ready,
+ * so they are logged under the right user.
  * Every public method then builds a name-keyed parameter dictionary and hands it to that tracker.
  * The private iTracker interface hides the two APIs: the Android one takes the dictionary as is,
  * while the iOS one turns each entry into a string-valued Parameter.
@@ -18,19 +20,118 @@
 namespace melritec.unity.pirates
 {
 	/// <summary>
-	/// Implements IAnalyticTracker over whichever platform tracker SetPlayerData last created.
+	/// Implements IAnalyticTracker over whichever platform tracker SetPlayerData last created,
+	/// holding events until there is one.
 	/// </summary>
 	public class FirebaseAnalytics : IAnalyticTracker
 		{
 			/// <summary>
-			/// Common surface over the two Firebase back ends, so the public methods never branch
-			/// on platform.
+			/// Common surface over the two Firebase back ends and the tracker that holds events
+			/// before setup, so the public methods never branch on platform or on setup state.
 			/// </summary>
 			private interface iTracker
 			{
 				void Init (string userID, string userPropertyName, string userPropertyValue, int minSessionDuration, int sessionTimeout);
 				void Track (string data);
 				void Track (string data, Dictionary<string, object> eventParams);
+			}
+			/// <summary>
+			/// Takes the events tracked before SetPlayerData has initialised a platform tracker
+			/// and replays them, in the order they were tracked, once one is ready.
+			/// </summary>
+			private class PendingTracker : iTracker
+			{
+				/// <summary>
+				/// One tracked event; Params is null when it was tracked by name alone.
+				/// </summary>
+				private class HeldEvent
+				{
+					public readonly string Name;
+					public readonly Dictionary<string, object> Params;
+
+					public HeldEvent (string name, Dictionary<string, object> eventParams)
+					{
+						Name = name;
+						Params = eventParams;
+					}
+
+					public void SendTo (iTracker tracker)
+					{
+						// Use the same overload the event was tracked with, so the back end
+						// sees exactly what a direct call would have given it.
+						if (Params == null)
+						{
+							tracker.Track (Name);
+						}
+						else
+						{
+							tracker.Track (Name, Params);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Bounds the memory used when the player data never arrives.
+				/// </summary>
+				private const int MaxHeldEvents = 200;
+
+				private readonly Queue<HeldEvent> m_Events = new Queue<HeldEvent> ();
+				private int m_DroppedCount;
+
+				public void Init (string userID, string userPropertyName, string userPropertyValue, int minSessionDuration, int sessionTimeout)
+				{
+					// There is no back end to configure here.
+				}
+
+				public void Track (string data)
+				{
+					Hold (new HeldEvent (data, null));
+				}
+
+				public void Track (string data, Dictionary<string, object> eventParams)
+				{
+					Hold (new HeldEvent (data, eventParams));
+				}
+
+				/// <summary>
+				/// Sends every held event to the given tracker and leaves the queue empty, so a
+				/// second call sends nothing twice.
+				/// </summary>
+				public void ReplayTo (iTracker tracker)
+				{
+					while (m_Events.Count > 0)
+					{
+						HeldEvent heldEvent = m_Events.Dequeue ();
+						try
+						{
+							heldEvent.SendTo (tracker);
+						}
+						catch (Exception exception)
+						{
+							// The code that tracked this event has long returned; one bad event
+							// must not stop player setup or the events behind it.
+							UnityEngine.Debug.LogException (exception);
+						}
+					}
+
+					if (m_DroppedCount > 0)
+					{
+						UnityEngine.Debug.LogWarning (string.Format ("{0} analytics events were dropped before setup, the limit is {1}", m_DroppedCount, MaxHeldEvents));
+						m_DroppedCount = 0;
+					}
+				}
+
+				private void Hold (HeldEvent heldEvent)
+				{
+					// The earliest events describe how the session began, so when the queue is
+					// full the newest one is refused.
+					if (m_Events.Count >= MaxHeldEvents)
+					{
+						++m_DroppedCount;
+						return;
+					}
+					m_Events.Enqueue (heldEvent);
+				}
 			}
 			private class AndroidTracker : iTracker
 			{
@@ -97,14 +198,20 @@
 				}
 			}
 			/// <summary>
-			/// Null until SetPlayerData runs; every Track method dereferences it without a check,
-			/// so calling one first raises NullReferenceException.
+			/// Holds what is tracked before SetPlayerData has initialised a platform tracker.
+			/// </summary>
+			private readonly PendingTracker m_Pending = new PendingTracker ();
+			/// <summary>
+			/// Never null: it is m_Pending until SetPlayerData runs and a platform tracker from
+			/// then on, so every Track method can use it without a check.
 			/// </summary>
 			private iTracker m_Tracker;
 			#region Constructors
 
 			public FirebaseAnalytics ()
-			{ }
+			{
+				m_Tracker = m_Pending;
+			}
 
 			#endregion
 
@@ -123,6 +230,9 @@
 				if (m_Tracker != null)
 				{
 					m_Tracker.Init (userID, userPropertyName, userPropertyValue, 1000, 1800000);
+					// Only after Init, so that early events are logged under this user. On later
+					// calls nothing is held any more and this does nothing.
+					m_Pending.ReplayTo (m_Tracker);
 				}
 			}
 
@@ -270,8 +380,9 @@
 			#region IAnalyticTracker implementation
 			
 			/// <summary>
-			/// Events are handed to the tracker as each Track call runs, so nothing is queued for
-			/// this method to send.
+			/// Events are handed to the tracker as each Track call runs. Those held before setup
+			/// cannot be sent without a platform tracker, and SetPlayerData replays them itself,
+			/// so there is never anything for this method to send.
 			/// </summary>
 			public void Dispatch ()
 			{
